A guild war battle can end more than once. When the last hero and the last enemy fall within about a second of each other, both defeats are reported independently. The server can then receive two completion requests for one battle, or a wave clear after a loss, and the next wave can load while the battle is ending.

Each battle should complete once. A side that falls first should have its result honoured, even if the wave-clear reply is slow, and no new wave should start once the battle is ending. A completion that fails with a global error must remain repeatable.

The two defeat handlers are where this starts. UserTeamDefeat pauses the timer, waits one second and calls QueryBattleComplete(false). EnemyTeamDefeat pauses the timer, waits one second and calls QueryWaveClear. Neither knows that the other may be inside its own wait, and neither looks again at the state of the battle when the second is over.

Whether both can run together depends on the controller that starts them, which I still have to check. Nothing in the handlers prevents it, though, and the window is a full second. Any effect that kills the last hero just after the last enemy, or the other way round, is probably enough. QueryBattleComplete is also public, so a completion can probably arrive from outside while either wait is running.

Take the final wave, with the enemies falling at 0 seconds and the last hero at 0.4. Today the wave clear goes out at 1.0. If the reply takes 0.2 seconds and carries no next wave, ResultWaveClear calls QueryBattleComplete(true) at 1.2, and then UserTeamDefeat calls QueryBattleComplete(false) at 1.4. QueryBattleComplete goes straight to locking the screen and preparing the request, so one battle is completed as a win and then as a loss.

The slow version is worse. If the same reply takes 0.8 seconds, the loss goes out at 1.4 and the win only at 1.8. The order of the two outcomes then depends on network speed, although the enemies fell first in both cases. Dropping the second completion alone would remove the duplicate but would let latency pick the winner.

Now the reverse, on an earlier wave: the heroes fall at 0 and the enemies at 0.4. Today the loss is sent at 1.0 and the wave clear at 1.4. If that reply contains wave_no, the else branch starts SetNextWave, so a new wave is built for a battle that has just been reported as lost. What I want here is the loss at 1.0 and nothing after it.

A single boolean saying that completion has been sent is the obvious first idea, and it is not quite enough. Between the fall of the last hero and the loss request there is a second in which nothing has been sent, yet a new wave must not start. I therefore want three states: still fighting, a defeat waiting to be reported, and a completion sent. That is mEndState. Next to it, mIsWaveClearPending records whether a wave clear is waiting for its reply.

The defeat state must not block everything. If the enemies fell first and the heroes fell during the wait, the wave clear still has to go out, because it may be the last wave and therefore a win. So EnemyTeamDefeat gives up only when a completion has already been sent, and QueryBattleComplete refuses only in that same state. A waiting defeat lets a win through; the loss then finds the completion sent and is dropped.

To take network speed out of the result, UserTeamDefeat waits after its second for as long as a wave clear is open. In the slow example the loss is held at 1.4, the reply at 1.8 completes the battle as a win, and the held loss returns from QueryBattleComplete without sending. If the reply brings another wave instead, the else branch no longer starts it, the flag is already clear, and the loss goes out. With no wave clear open, the loss still leaves after one second.

The flag has to be cleared for every reply, so I clear it at the top of ResultWaveClear before the status is examined. Clearing it only on success would leave a fallen team waiting forever after an error. I set it just before the Protocol.GuildWarWaveClear call, so that a reply handled during the call could not be overwritten by a late assignment.

The transition between waves needs a check of its own. SetNextWave waits for the fade time and then twice for 0.08 seconds, so a hero can fall after the reply was accepted. I test the state after the last of those waits, before the old enemies are touched. By then FadeOutImmediate has run, so simply leaving would probably play the ending on a dark screen; calling cFader.FadeIn(false) before yield break avoids that. A team that falls later, once the new wave is being set up, is outside this check.

In QueryBattleComplete the test belongs before ScreenLock.Instance.LockNetwork(). A dropped call that had already taken the lock would have no request of its own to release it. The signature stays as it is, and the first call during a normal fight behaves as today whether it passes true or false. The only difference a caller can notice is that a further call, after a completion has been sent, does nothing.

Failure of the completion itself needs care. In the global error branch ResultBattleComplete only signals 0, so today a later call can send the request again. Keeping the sent state there would take that away, so I return to the fighting state in that branch. In the popup branch I keep the state, since the player is being shown an error and a new wave behind it would make no sense. Whether signalling 0 makes the network layer repeat the request by itself still has to be checked; if it does, a second call in that interval would be possible, as it is now.

The controller obtains this loader through AddComponent when the core type is GuildWar, so a fresh instance begins in the fighting state anyway. I still reset both fields in InitBattle, next to the clearing of old rewards, so that correctness does not hang on one component serving exactly one battle. The comments that promise a report for each cleared wave and a loss after exactly one second also need to say what now holds.

A test with a fake protocol should pin down the order of requests. Enemies at 0 and heroes at 0.4 on the final wave must give one wave clear and one completion with a win, for a reply after 0.2 seconds and after 0.8. Heroes at 0 and enemies at 0.4 must give one losing completion and no wave clear. A defeat during the fade must leave the old enemies in place and bring the picture back, and a completion refused with a global error must be accepted when it is sent again.

@@ -2,6 +2,8 @@
  * Runs a live guild-war siege battle through a series of server exchanges. The map and BGM come
  * from the stage of the selected siege. Waves come from the battle-start JSON, and each cleared
  * wave is reported to the server, whose reply either supplies the next wave or ends the battle.
+ * A battle is completed once: the first completion request settles the outcome, and unless it
+ * fails nothing more is reported after it.
  * The completion request returns a star count, scores and a result type that decide which ending
  * plays. State is shared through GlobalData (BattleNo, WaveNo, MaxWave, SelectedWeapon) and
  * MetaData's reward lists. The reward lists are cleared at battle start, filled per wave and then
@@ -96,8 +98,28 @@
         return partyInfo;
     }
 
+    /// <summary>
+    /// How far the ending of the battle has come. It only moves forward, except when a completion
+    /// request fails with a global error.
+    /// </summary>
+    private enum EEndState
+    {
+        Fighting,
+        DefeatPending,
+        CompleteSent,
+    }
+
+    private EEndState mEndState = EEndState.Fighting;
+
+    // True from the moment a wave clear is sent until its reply arrives.
+    private bool mIsWaveClearPending = false;
+
     protected override void InitBattle()
     {
+        // A new battle starts with no ending under way and no wave clear in flight.
+        mEndState = EEndState.Fighting;
+        mIsWaveClearPending = false;
+
         // Rewards from an earlier battle are cleared before the first wave registers its own.
         MetaData.ClearBattleReward();
 
@@ -256,11 +278,17 @@
             ScreenLock.Instance.UnLock();
         };
         
+        // A user-team defeat that falls while this request is open waits for its reply.
+        mIsWaveClearPending = true;
+
         Protocol.GuildWarWaveClear(GlobalData.Instance.BattleNo, GlobalData.Instance.WaveNo, new tNetworkReceiver(this, ResultWaveClear, cNetworkManager.ERetryType.ForceRetry));
     }
 
     private void ResultWaveClear(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
     {
+        // Any reply, failed or not, releases a defeat that is waiting for it.
+        mIsWaveClearPending = false;
+
         // On a non-200 status, a global error simply signals 0. Otherwise a popup's OK button
         // signals 0 and returns to the previous scene; either way the wave does not advance.
         int httpStatus = res.Status;
@@ -287,12 +315,13 @@
 
         LitJson.JsonData nextData = resultJson["next"];
         // A missing "next" object, or one without "wave_no", means the last wave is cleared, so
-        // the battle is completed as a win; otherwise the next wave is swapped in.
+        // the battle is completed as a win. Otherwise the next wave is swapped in, unless the
+        // battle is already ending; the reply's wave is then ignored.
         if (nextData == null || !((System.Collections.IDictionary)nextData).Contains("wave_no"))
         {
             QueryBattleComplete(true);
         }
-        else
+        else if (mEndState == EEndState.Fighting)
         {
             StartCoroutine(SetNextWave(nextData));
         }
@@ -315,6 +344,14 @@
 
         yield return new WaitForSeconds(0.08f);
 
+        // The last hero can still fall during the fade. The ending then plays without a new wave,
+        // so the screen is brought back and the old enemies stay in place.
+        if (mEndState != EEndState.Fighting)
+        {
+            cFader.FadeIn(false);
+            yield break;
+        }
+
         List<cHeroInfo> enemyModels = Core.EnemyTeam.GetHeroList();
         for (int i = 0; i < enemyModels.Count; ++i)
         {
@@ -335,6 +372,15 @@
 
     public override void QueryBattleComplete(bool isWin)
     {
+        // One battle sends one completion: the first call decides the outcome, and later calls are
+        // dropped before the screen is locked.
+        if (mEndState == EEndState.CompleteSent)
+        {
+            return;
+        }
+
+        mEndState = EEndState.CompleteSent;
+
         ScreenLock.Instance.LockNetwork();
 
         Protocol.OnFinish = delegate (bool is_success)
@@ -354,6 +400,9 @@
         {
             if (res.is_global_error == true)
             {
+                // The battle has not been completed on this path, so a later call may send the
+                // completion again.
+                mEndState = EEndState.Fighting;
                 next_step_callback(0);
             }
             else
@@ -467,11 +516,26 @@
 
     public override IEnumerator UserTeamDefeat()
     {
-        // A user-team defeat reports a lost battle after 1 second.
+        // A user-team defeat reports a lost battle after 1 second, or later if a wave clear is
+        // still waiting for its reply. Once the battle is ending, another defeat adds nothing.
         cBattleTimer.Pause();
 
+        if (mEndState != EEndState.Fighting)
+        {
+            yield break;
+        }
+
+        mEndState = EEndState.DefeatPending;
+
         yield return new WaitForSeconds(1f);
 
+        // An open wave clear means the enemies fell first. If that was the last wave, the reply
+        // completes the battle as a win and the loss below is dropped.
+        while (mIsWaveClearPending)
+        {
+            yield return 0;
+        }
+
         QueryBattleComplete(false);
     }
 
@@ -481,8 +545,15 @@
 
         yield return new WaitForSeconds(1f);
 
+        // A wave that falls too late, after the completion has been sent, is not reported.
+        if (mEndState == EEndState.CompleteSent)
+        {
+            yield break;
+        }
+
         // An enemy-team defeat ends only the wave: it is reported as a wave clear, and the
-        // server's reply decides whether the battle continues.
+        // server's reply decides whether the battle continues. A user-team defeat that is still
+        // pending does not hold the report back, since this wave may have been the last.
         QueryWaveClear();
     }
 
